A rail camera follows the target's depth offset without any bound. However far the target moves from the reference player position in z, the camera and its look-at point travel the same way, so a level author cannot keep the camera out of scenery behind or in front of the rail.

Let the camera data carry an optional row, `d,min,max[,soft]`, that bounds this offset for camera and look-at point alike. The optional last value is the width of a zone before each bound in which following fades out instead of stopping dead. Data without such a row must behave as today.

On every update the control takes the target's local z minus the z of the reference player position and stores it in fromPlayerToTargetZ. That one number feeds the camera's z offset and, through m_revisedParam, its y offset. The same subtraction is written out a second time for m_targetPostionOffset.z, which moves the look-at point. Nothing between the subtraction and its uses restricts the value, so a target that strays far in depth drags the whole view with it.

The numbers show how quickly this grows. The comment beside the calculation says a depth offset d becomes d·(1 + revised z) in z and revised y·d in y. With factors 0.5 and 0.25 and a target 10 units deeper than the reference, the camera is pushed 15 units in z and 2.5 in y, and the look-at point moves 10. At an offset of 100 the figures are 150, 25 and 100. The author can tune the factors in the data, but a smaller factor weakens the correction everywhere and still leaves it unbounded.

The bound belongs on the depth offset itself, before the factors are applied. Clamping the finished camera offset instead would need separate limits for z and y, and the look-at point would need a third, and the three would reach their ends at different target positions. The viewing angle would then drift while one part is stopped and another still moves. Limiting the common input stops all of them together. For that reason I also make m_targetPostionOffset.z reuse fromPlayerToTargetZ rather than repeat the subtraction, because two copies of the expression are exactly how one of them would escape the limit.

I put the setting in the camera data because that is where the rest of the rail is described. The 'f' row already carries the field size, field of view and correction factors, and float.Parse with the invariant culture is the established way to read them. Appending more fields to 'f' is possible, but an optional tail on a row that already needs eight fields is easy to misread. A row of its own, keyed 'd', stays readable and can simply be left out.

Compatibility needs one honest remark. Today a row whose key is neither 'f' nor 'c' is ignored, so a data file that happens to contain a row starting with 'd' loads without complaint. After the change such a row is parsed, and text in its number fields would throw. Existing files probably use '#' for remarks, since that is the comment marker, but it is worth a search through the data. Without a 'd' row the limiter hands the offset back untouched, so those rails keep their present positions.

A hard clamp alone does the job but has a visible flaw: the camera follows at full speed and then stops dead on one frame. The optional soft width deals with that. Inside the zone, the part of the offset that lies past the zone's start goes through width·(1 − exp(−excess/width)). At the start of the zone this has slope one, so there is no kink on entry, and it approaches the bound without passing it. With no width, or zero, the limiter falls back to Mathf.Clamp, which also avoids dividing by zero.

Take the row d,-4,6 and the target 10 units deep from before. The limited offset is 6, so the camera gets 9 in z and 1.5 in y, and the look-at point moves 6. Add a soft width of 2 and the zone starts at 4. The excess is 6, the eased part is about 1.90, and the offset comes out at about 5.90. A target at 5 gives about 4.79, and a target at 3 is below the zone and still gives exactly 3.

The values in the row need a little care. If the two bounds are given in the wrong order I sort them, since the intent is clear and Mathf.Clamp with swapped bounds would give nonsense. A soft width larger than half the range would make the two zones overlap, so it is held to half, and a negative width counts as zero. Equal bounds are legitimate: d,0,0 pins the depth offset to zero and leaves a rail that does not follow in depth at all. A range that leaves out zero is accepted too, and then keeps a constant minimum offset.

For the optional fourth field I check both its presence and that it is not blank, because a table exported from a spreadsheet may well end rows with empty columns. Missing bounds are not forgiven, however. A 'd' row with fewer than three fields fails on the array access, which is how a short 'f' or 'c' row fails already, so broken data shows up at load time instead of producing a camera that quietly ignores its limit.

One effect reaches callers. GetCameraTargetDistance adds m_targetPostionOffset.z to the local camera z, so once a limit applies it reports a distance built on the limited offset and not on the target's true depth. I think that is right, because it keeps the value in step with the look-at point, but I record it above the method so nobody takes it for the distance to the object itself. CameraComponent creates the control with only the game object, and that constructor stays as it is.

The limit persists across loads unless a later 'd' row replaces it. The values from an 'f' row behave the same way, since they are only assigned when such a row is read, and I prefer one rule for all settings. I say so on the new fields.

Tests should first pin the absence of the row: an offset of 10 still gives a look-at offset of 10. Then come the hard limit on both sides, with 10 giving 6 and -9 giving -4, and the soft case, where 3 is unchanged and large offsets never go past the bound. Swapped bounds, an oversized width and a trailing empty field each deserve a case. It is also worth checking that camera and look-at point stop at the same target depth, since that is the property the whole approach rests on.

@@ -4,7 +4,8 @@
  * factors and the mapping from x to spline parameter. Each update turns the target's x into a
  * spline position, linearly for two rows or by iterative search for three or more, then adds z and
  * y corrections from the target's depth offset and reports a 0 to 100 stage rate from the camera's
- * x.
+ * x. An optional 'd' row bounds that depth offset, so the camera and its look-at point stop
+ * following a target that goes too deep, with an optional soft zone before each bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,22 @@
 	Vector3 m_localCameraOffset = Vector3.zero;
 	Vector3 m_targetPostion = Vector3.zero;
 	Vector3 m_targetPostionOffset = Vector3.zero;
+	/// <summary>
+	/// Bounds on the target's depth offset, set by a 'd' row. Without one the offset is followed
+	/// without bound. Like the 'f' values they stay until a later row replaces them.
+	/// </summary>
+	bool m_useDepthLimit = false;
+	float m_depthLimitMin;
+	float m_depthLimitMax;
+	float m_depthSoftWidth;
 
 	public RailCameraControl (GameObject gameObject) : base(gameObject) { }
 
 
+	/// <summary>
+	/// Uses the limited depth offset when a 'd' row is loaded, so it matches the look-at point and
+	/// not necessarily the target object itself.
+	/// </summary>
 	public override float GetCameraTargetDistance()
 	{
 		return m_localCameraPosition.z + m_targetPostionOffset.z;
@@ -50,8 +63,8 @@
 			if (split[0].Length == 0 || split[0].Substring(0,1) == "#") {
 				continue;
 			}
-			// Only the first character counts; keys other than 'f' and 'c' are ignored. An 'f' row
-			// needs 8 fields, a 'c' row 10.
+			// Only the first character counts; keys other than 'f', 'c' and 'd' are ignored. An 'f'
+			// row needs 8 fields, a 'c' row 10, a 'd' row 3 with an optional fourth.
 			char key = char.Parse(split[0].Substring(0,1));
 			if (key == 'f') {
 				m_fieldSize.x = float.Parse(split[1], CultureInfo.InvariantCulture);
@@ -69,6 +82,16 @@
 				cameraData.targetPos = new Vector3( float.Parse(split[ln++], CultureInfo.InvariantCulture), float.Parse(split[ln++], CultureInfo.InvariantCulture), float.Parse(split[ln++], CultureInfo.InvariantCulture) );
 				cameraData.playerPos = new Vector3( float.Parse(split[ln++], CultureInfo.InvariantCulture), float.Parse(split[ln++], CultureInfo.InvariantCulture), float.Parse(split[ln++], CultureInfo.InvariantCulture) );
 				m_listCameraData.Add( cameraData );
+
+			} else if (key == 'd') {
+				float limitA = float.Parse(split[1], CultureInfo.InvariantCulture);
+				float limitB = float.Parse(split[2], CultureInfo.InvariantCulture);
+				// A missing or empty last field means no soft zone.
+				float softWidth = 0;
+				if (split.Length > 3 && split[3].Trim().Length > 0) {
+					softWidth = float.Parse(split[3], CultureInfo.InvariantCulture);
+				}
+				SetDepthLimit(limitA, limitB, softWidth);
 			}
 		}
 
@@ -95,6 +118,47 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Accepts the two bounds in either order. The soft zones must not overlap, so each takes at
+	/// most half of the range.
+	/// </summary>
+	void SetDepthLimit(float limitA, float limitB, float softWidth)
+	{
+		m_depthLimitMin = Mathf.Min(limitA, limitB);
+		m_depthLimitMax = Mathf.Max(limitA, limitB);
+		m_depthSoftWidth = Mathf.Clamp(softWidth, 0, (m_depthLimitMax - m_depthLimitMin) * 0.5f);
+		m_useDepthLimit = true;
+	}
+
+	float LimitDepthOffset(float offset)
+	{
+		if (!m_useDepthLimit) {
+			return offset;
+		}
+		if (m_depthSoftWidth <= 0) {
+			return Mathf.Clamp(offset, m_depthLimitMin, m_depthLimitMax);
+		}
+
+		float softMax = m_depthLimitMax - m_depthSoftWidth;
+		if (offset > softMax) {
+			return softMax + SoftenExcess(offset - softMax);
+		}
+		float softMin = m_depthLimitMin + m_depthSoftWidth;
+		if (offset < softMin) {
+			return softMin - SoftenExcess(softMin - offset);
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Starts with slope 1 and approaches the soft width without passing it: width 2 and excess 1
+	/// give about 0.79, excess 6 about 1.90.
+	/// </summary>
+	float SoftenExcess(float excess)
+	{
+		return m_depthSoftWidth * (1 - Mathf.Exp(-excess / m_depthSoftWidth));
 	}
 
 	// ゲームループから呼ばれます。
@@ -203,7 +267,8 @@
 		m_targetPostion = before_targetPostion;
 
 		// カメラの（補正）
-		float fromPlayerToTargetZ = targetLocalPos.z - player_localPostion.z;
+		// Limited before the factors apply, so z, y and the look-at point stop together.
+		float fromPlayerToTargetZ = LimitDepthOffset(targetLocalPos.z - player_localPostion.z);
 		// With depth offset d, the z offset becomes d·(1 + revised z) and the y offset revised
 		// y·d: d 2, z factor 0.5, y factor 0.25 give 3 and 0.5.
 		m_localCameraOffset.z = fromPlayerToTargetZ;
@@ -216,7 +281,7 @@
             m_localCameraOffset.y = m_revisedParam.y * fromPlayerToTargetZ/1.0f;
         }
 
-		m_targetPostionOffset.z = targetLocalPos.z - player_localPostion.z;
+		m_targetPostionOffset.z = fromPlayerToTargetZ;
 
 		// オフセット付きでカメラポジションセット
 		Position = m_localCameraPosition + m_localCameraOffset;
